The report point table export always writes every column the source table has. A report that needs only some of them, say the point names and values without a long comment column, cannot get a narrower table. One cell in an unwanted column that cannot be converted also stops the whole export. Let the code that starts the export decide, column by column, which ones go into the report. Headers, formats and cells must stay matched, row IDs and the check on row width must not change, and an export that states no choice must give what it gives today.

ExportEvaluation asks the factory for a table, runs every source column through CreateColumn, and hands the columns and rows to CreateRows. There is no point at which a caller can say that a column is not wanted. The three parameters are a name, a factory and a target evaluation, so the width of the report is fixed by whatever the factory returns.

The cost is more than a wide table. CreateRow casts each cell to IComparable as it walks all the positions, and a non-null cell that does not implement it throws InvalidCastException. Since the report table is assigned to the evaluation only after the rows are built, one such cell in a column nobody wants to read means that no new table is stored at all. Leaving a column out should therefore mean its cells are not converted, and hiding them afterwards would not be enough.

I want the choice to be an optional last parameter of ExportEvaluation, a predicate over ReportPointTableColumn that defaults to null. The source column carries both Header and ValueFormatType, so a caller can decide by either one. A list of header texts would be narrower: it ties the choice to display text, and it leaves open what to do with two equal headers or a header that matches nothing. A predicate has neither question to answer.

The delicate part is the pairing by position. CreateRow takes the cell at columnIndex and the column at the same columnIndex, so filtering only the column collection would shift every cell after the first gap onto the wrong format. Passing a shortened collection into CreateRow would also break the width check, because a correct row would then have more cells than columns. So I keep the full source columns in play and carry the chosen source positions next to them. A new helper, GetExportedColumnIndexes, works out those positions once, and the report columns as well as the cells are picked through them.

I considered two other routes. Trimming the source table before the export would mean copying every object[] row and building a second table only to throw it away. Removing columns from the finished grid would come too late, as the casts would already have run, and it would need ReportTable to support removal, which I would have to check. Working with positions leaves both the source table and the grid as they are.

Take columns "Point", "Value" and "Comment" and one row holding "P1", 1.5 and "ok". Under the present lines the report gets three columns and one row with ID "0" and three cells. With a filter that refuses the header "Comment", the positions are 0 and 1, the report gets "Point" and "Value", and the row still has ID "0" but only the cells made from "P1" and 1.5. If the filter refuses "Value" instead, the positions are 0 and 2, and "ok" is formatted with the ValueFormatType of "Comment", which is exactly what a naive shift would get wrong.

Now put a plain new object() in the "Comment" cell of that row. Today the cast throws InvalidCastException and the evaluation keeps its previous table. With "Comment" refused, position 2 is never visited, so the export completes. With no filter, or one that accepts "Comment", the exception is thrown as it is now.

The width check should go on comparing the row with all source columns, left out or not. A row with two cells in that three-column table is malformed even if the report wants only the first two, and accepting it would make the validity of the data depend on the filter. The exception type, parameter name and message stay as they are, because CreateRow keeps its reportPointTableColumns parameter. Row IDs also keep counting source rows from zero, since only columns are chosen.

Some smaller cases need a decision. A filter that refuses everything yields no columns and rows without cells, the same as a source table that has no columns, and I see no reason to invent an error for it. An exception thrown by the filter goes to the caller before the evaluation is touched, in line with how the factory's exceptions are treated, and the file's opening comment should say so. The known caller passes "Report point table", its factory and the evaluation; it still compiles with the optional parameter and gets every column, as each position is chosen when the filter is null.

Tests should pin down four things. Without a filter, columns, cells and IDs match today's output. With a middle column refused, the later cell keeps its own column's header and format; the middle one matters, because refusing the last column would pass even with a broken pairing. An unconvertible cell in a refused column does not throw, while the same cell in an accepted column does. And a row of the wrong width still throws ArgumentOutOfRangeException with a filter in place, leaving the evaluation's previous table where it was.

@@ -1,10 +1,10 @@
 /*
  * Converts the point table produced by a ReportPointTableFactory into a ReportTable and stores it
- * on the ReportEvaluation. ExportEvaluation first builds the report columns from the source
- * columns. CreateRows then gives each source row a sequential string ID and passes it to
- * CreateRow, which pairs every cell with the column at the same position to format it. Exceptions
- * from the factory, the row-width check or a cell cast are not caught here, so they reach the
- * caller.
+ * on the ReportEvaluation. ExportEvaluation first picks the source columns to export, all of them
+ * unless a column filter is given, and builds the report columns from those. CreateRows then gives
+ * each source row a sequential string ID and passes it to CreateRow, which pairs every exported
+ * cell with the source column at the same position to format it. Exceptions from the factory, the
+ * column filter, the row-width check or a cell cast are not caught here, so they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,22 @@
         /// a thrown exception leaves the evaluation's previous value in place. The returned result
         /// carries its default values.
         /// </summary>
-        public static ReportDataExportResult ExportEvaluation(string itemName, ReportPointTableFactory reportPointTableFactory, ReportEvaluation reportEvaluation)
+        /// <param name="columnFilter">
+        /// Decides for each source column whether it is exported. Null exports every column. The
+        /// cells of a column that is left out are not converted.
+        /// </param>
+        public static ReportDataExportResult ExportEvaluation(
+            string itemName,
+            ReportPointTableFactory reportPointTableFactory,
+            ReportEvaluation reportEvaluation,
+            Func<ReportPointTableColumn, bool> columnFilter = null)
         {
             var solratoReportPointTable = reportPointTableFactory.CreateTable();
+            var exportedColumnIndexes = GetExportedColumnIndexes(solratoReportPointTable.Columns, columnFilter);
 
             var reportTable = new ReportTable(itemName);
-            reportTable.Grid.AddColumns(solratoReportPointTable.Columns.Select(CreateColumn));
-            reportTable.Grid.AddRows(CreateRows(solratoReportPointTable.Columns, solratoReportPointTable.Rows));
+            reportTable.Grid.AddColumns(exportedColumnIndexes.Select(index => CreateColumn(solratoReportPointTable.Columns.ElementAt(index))));
+            reportTable.Grid.AddRows(CreateRows(solratoReportPointTable.Columns, exportedColumnIndexes, solratoReportPointTable.Rows));
             reportEvaluation.ReportPointTable = reportTable;
 
             return new ReportDataExportResult();
@@ -45,8 +54,32 @@
             return new ReportTableColumn(columnSettings.ColumnType, columnSettings.NumberFormat, string.Empty, reportPointTableColumn.Header);
         }
 
+        /// <summary>
+        /// Returns the positions of the source columns to export, in source order. The filter is
+        /// asked once per column.
+        /// </summary>
+        private static IReadOnlyCollection<int> GetExportedColumnIndexes(
+            IReadOnlyCollection<ReportPointTableColumn> reportPointTableColumns,
+            Func<ReportPointTableColumn, bool> columnFilter)
+        {
+            var exportedColumnIndexes = new List<int>();
+            var columnIndex = 0;
+            foreach (var reportPointTableColumn in reportPointTableColumns)
+            {
+                if (columnFilter == null || columnFilter(reportPointTableColumn))
+                {
+                    exportedColumnIndexes.Add(columnIndex);
+                }
+
+                columnIndex++;
+            }
+
+            return exportedColumnIndexes;
+        }
+
         private static IEnumerable<ReportTableRow> CreateRows(
             IReadOnlyCollection<ReportPointTableColumn> reportPointTableColumns,
+            IReadOnlyCollection<int> exportedColumnIndexes,
             IReadOnlyCollection<object[]> reportPointTableRows)
         {
             var reportDataRows = new List<ReportTableRow>();
@@ -55,28 +88,33 @@
             foreach (var reportPointTableRow in reportPointTableRows)
             {
                 // ReSharper disable once UseStringInterpolation
-                var reportDataRow = CreateRow((rowId++).ToString(), reportPointTableColumns, reportPointTableRow);
+                var reportDataRow = CreateRow((rowId++).ToString(), reportPointTableColumns, exportedColumnIndexes, reportPointTableRow);
                 reportDataRows.Add(reportDataRow);
             }
 
             return reportDataRows;
         }
 
-        private static ReportTableRow CreateRow(string rowId, IReadOnlyCollection<ReportPointTableColumn> reportPointTableColumns, object[] rowCells)
+        private static ReportTableRow CreateRow(
+            string rowId,
+            IReadOnlyCollection<ReportPointTableColumn> reportPointTableColumns,
+            IReadOnlyCollection<int> exportedColumnIndexes,
+            object[] rowCells)
         {
             var reportDataRow = new ReportTableRow { Id = rowId };
-            // Every row must have exactly one cell per column. A two-column table with a
-            // three-cell row throws here before any of its cells is converted, and because
+            // Every row must have exactly one cell per source column, exported or not. A two-column
+            // table with a three-cell row throws here before any of its cells is converted, and because
             // CreateRows builds the whole list first, no rows reach the grid.
             if (reportPointTableColumns.Count != rowCells.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(reportPointTableColumns), "The number of row cells does not correspond to the number of table columns.");
             }
 
-            for (var columnIndex = 0; columnIndex < reportPointTableColumns.Count; columnIndex++)
+            foreach (var columnIndex in exportedColumnIndexes)
             {
-                // Cells are paired with columns by index, and a non-null cell that is not
-                // IComparable makes this cast throw InvalidCastException.
+                // Cells are paired with columns by their source index, and a non-null cell that is
+                // not IComparable makes this cast throw InvalidCastException. Cells of columns that
+                // are left out never get here.
                 var value = (IComparable)rowCells[columnIndex];
                 var valueFormatType = reportPointTableColumns.ElementAt(columnIndex).ValueFormatType;
                 var cellValue = ReportExportServiceTableHelper.CreateCellValue(value, valueFormatType);
